Listeners of OnPageChanged can be left with the wrong page. They hear about a page only at the moment the slider moves or a page button is clicked. If the pages move any other way, for instance by scrolling in the viewer itself, nobody is told. If the viewer works out its current page only after a slider move, the old page is announced and never corrected. A control bar then shows one page while the reader looks at another. Listeners should always end up with the page in view, and slider and button reports should still arrive immediately, as today.

OnPageChanged is raised from two places, OnSliderMoved and OnPageChangeClicked, and both pass CurrentPageIndex at that very instant. So the event really means "one of our two controls was used", not "the page changed". Anything else that brings another page into view, such as a wheel or drag scroll inside the viewer or a new page fitting that shifts the pages, goes by in silence.

The slider has a second weakness. OnSliderMoved writes PageContainer.anchoredPosition directly and reads CurrentPageIndex on the next line. The viewer is not asked to do anything in between, so it most likely works out its page from the container position during its own frame update. That has to be checked against the library. If it is so, the index read there still belongs to the position before the move. During a slow drag the next step hides the error, but the last step of a drag has no successor, and a single jump of the slider has none either.

Take a three-page document on page 0, with the slider jumping straight to a value that shows the last page. Under the present lines, and given that late update, listeners get OnPageChanged(0) and nothing more, although CurrentPageIndex becomes 2 shortly afterwards. With the new lines they get the same OnPageChanged(0) at once, and then OnPageChanged(2) from the next LateUpdate that sees the new index. For a wheel scroll from page 0 to page 1, listeners get nothing today and will get exactly one OnPageChanged(1).

I remember the page that was last reported and compare it with CurrentPageIndex in LateUpdate. LateUpdate runs after every Update of the frame, so if the viewer refreshes its index in Update, the correction goes out in the same frame; if it does so later, it goes out one frame after. The comparison is between two ints, so doing it every frame costs practically nothing, and while the page stands still no event is raised.

Two other ways suggest themselves. I could work out the page in OnSliderMoved from the value and the page heights, but that would copy the viewer's layout rules and still miss scrolling that does not go through the slider. Or I could drop the immediate reports and leave everything to LateUpdate. That would change what listeners get now: a call on every slider step and every click, before the method returns, even when the index is the same. The control bar may well refresh more than the page number on that call, so I keep both immediate reports and only add the missing ones.

Loading needs care. The control bar initialises itself on OnDocumentLoaded and reads CurrentPageIndex there, so a page report straight after that would tell it nothing new. I therefore store the index just before OnDocumentLoaded is raised. If the viewer moves to another page after loading, the comparison notices it. Without a document there is no page worth announcing, so LateUpdate returns early. The stored index starts at -1, which no real page has, so a document that is somehow already there without its load being noticed still gets its page reported once.

The index is stored before listeners are called, in one shared method. If a listener itself asks for another page from within the event, the nested report stores the newer index and the outer call does not overwrite it afterwards. A derived class such as HolowindowPDFControlManager must not declare a LateUpdate of its own, since Unity would then call only that one; the same already holds for Awake, but it is worth a look.

A test should pin down that one slider step still raises the event synchronously, that an index changed without the slider or buttons raises it exactly once with the new value, that further frames on the same page raise nothing, and that loading a document raises OnDocumentLoaded without a page report when the index stays put. The event's comment should also say that the same page can be reported more than once, because slider steps within a page still do that.

@@ -12,8 +12,17 @@
     {
         [SerializeField] private PDFViewer m_pdfViewer;
 
+        /// <summary>
+        /// The page the listeners were last told about, -1 before there was any.
+        /// </summary>
+        private int m_reportedPageIndex = -1;
+
         public event Action OnDocumentLoaded;
 
+        /// <summary>
+        /// Tells the index of the current page: at once when the slider moves or a page is asked for,
+        /// and whenever the viewer comes to another page by itself. The same page can be told repeatedly.
+        /// </summary>
         public event Action<int> OnPageChanged;
 
         /// <summary>
@@ -44,19 +53,36 @@
 
         private void Awake()
         {
-            m_pdfViewer.OnDocumentLoaded += (viewer, document) => OnDocumentLoaded?.Invoke();
+            m_pdfViewer.OnDocumentLoaded += (viewer, document) =>
+            {
+                // Who listens for the document reads its first page there.
+                m_reportedPageIndex = CurrentPageIndex;
+                OnDocumentLoaded?.Invoke();
+            };
+        }
+
+        /// <summary>
+        /// Catches the page changes that come without the slider or the page buttons, or only after them.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (LoadedDocument == null)
+                return;
+
+            if (CurrentPageIndex != m_reportedPageIndex)
+                ReportCurrentPage();
         }
 
         public void OnSliderMoved(float value)
         {
             PageContainer.anchoredPosition = new Vector2(0f, value);
-            OnPageChanged?.Invoke(CurrentPageIndex);
+            ReportCurrentPage();
         }
 
         public void OnPageChangeClicked(int pageIndex)
         {
             m_pdfViewer.GoToPage(pageIndex);
-            OnPageChanged?.Invoke(CurrentPageIndex);
+            ReportCurrentPage();
         }
 
         public void OnSliderGrabbed(bool isGrabbed)
@@ -74,5 +100,13 @@
                 : PDFViewer.PageFittingType.ShowWholePage;
             OnPageFittingSet?.Invoke();
         }
+
+        private void ReportCurrentPage()
+        {
+            // Stored first, as a listener may itself ask for another page.
+            int pageIndex = CurrentPageIndex;
+            m_reportedPageIndex = pageIndex;
+            OnPageChanged?.Invoke(pageIndex);
+        }
     }
 }
